Today the full detail of a demand, with its inspector, type and subtype names and its sorted progress entries, can only be obtained one demand at a time. Anyone who needs several must loop over CarregarDetalheDemanda, and every pass asks for the same three company tables again.

We want to request the details of a list of demands in one call. The result should be found by demand code, a repeated code should count once, and a code with no demand should simply be absent. Each detail must match what the single call gives, and CarregarDetalheDemanda must keep returning what it returns now.

CarregarDetalheDemanda does two jobs in one body. It obtains a demand from the wrapped service, and it completes that demand: it reads the type, subtype and inspector tables for demanda.CodigoEmpresa, copies the matching descriptions into Tipo, SubTipo and Fiscal, and attaches the progress entries sorted by DataHora. The second job is useful for any demand already in hand, but it cannot be reached without the first, and the first takes a single code.

That is the whole cause of the gap. A caller with a list has to loop, and each turn of the loop asks for three tables that depend only on the company. Demands handled together probably belong to the same few companies most of the time, so nearly all of those requests repeat an earlier one.

I separate the two jobs. The completing part becomes a private method, CompletarDetalheDemanda, that receives the demand code, the demand and the three tables. CarregarDetalheDemanda keeps its signature, fetches the tables for the one company it has, calls that method and returns the same demand object. A new public method, CarregarDetalhesDemandas, loads every requested demand, groups them by CodigoEmpresa, fetches the tables once per group and completes each member through the same private method. With one piece of code writing the names, the single and the list results cannot drift apart.

The cheaper alternative is a list method that merely calls CarregarDetalheDemanda in a loop. It would give callers the convenience, but it would move the repeated table requests inside this class instead of removing them. Loading the demands first and grouping afterwards fits the data better, because the company is only known once the demand has been loaded.

The return type deserves some thought. A plain sequence would look more like a typical list method, but if unknown codes are skipped, the caller could no longer pair results with requests by position, and I do not want to assume that the detail object carries its own code. A dictionary keyed by the requested code settles both points: a missing key means there is no such demand, and a caller who cares about order walks its own list and looks each code up. The parameter is a List of int.

Take the list 10, 11, 10, 12, with demands 10 and 12 in company 1 and demand 11 in company 2. Looping over the present method loads a demand four times, makes twelve table requests and fetches progress entries four times. With the new method the repeated 10 is dropped first, so there are three loads, two groups and therefore six table requests, and three fetches of progress entries. The dictionary has the keys 10, 11 and 12. If 13 is added to the list and has no demand, it costs one more load and leaves no key.

The name lookups also need attention, because a list multiplies their cost. At present each one builds a deferred Where query, runs it completely with Count() and then starts it again with First(). With inspector codes 5, 7, 5 and CodigoFiscal equal to 5, Count() walks all three entries and gives 2, then First() reads the first entry once more, which makes four reads for one name. The new chain of Where, Select, DefaultIfEmpty and First stops at the first entry and takes its Descricao. The name is the same and one entry is read.

The case with no match has to stay exact. With the same table and CodigoFiscal equal to 9, the present lines count zero and assign an empty string. In the new lines the filtered sequence is empty, DefaultIfEmpty supplies an empty string and First returns it. I put the Select before the DefaultIfEmpty deliberately: a matching entry whose Descricao is null still gives null, as it does now, whereas a null-coalescing shortcut would quietly turn it into an empty string. The type and subtype lookups take the same form, and the subtype is still matched on its own code alone.

A table that is itself null is a different case from a table without a match. The three null checks around the lookups stay where they are, so a missing table still leaves the corresponding name untouched. This holds for both entry points, since the checks live in the shared method, and in a list it applies to all demands of that company alike.

The progress entries remain one fetch per demand, because they belong to the demand and not to the company. The assignment to ApontamentosObs is unchanged, including its deferred OrderBy, so the sort still runs each time the sequence is enumerated. That is why the private method needs the demand code as well as the demand, and the dictionary entry conveniently carries both.

The edges of the new call follow from its shape. An empty list gives an empty dictionary and reaches neither the wrapped service nor the tables. A null list fails immediately on Distinct, which I consider right for a caller's mistake. Any exception from a load or a table read ends the whole call and no partial result is returned; hiding a failure as an absent key would make it look like an unknown demand. The work is finished before the method returns, apart from the deferred sort.

For existing callers nothing needs to change. The class that holds this cache service calls CarregarDetalheDemanda with one code and returns the result, and that line compiles and behaves as before. It also keeps the service in a field of the concrete type, so it can use the new method directly. I leave the shared contract alone, since adding a member there would force every other implementation to follow, and that is a separate decision. The summary of the new method says so, and the opening comment of the file gains a sentence about the list call. The comment on the inspector lookup describes two enumerations and has to be rewritten, because it would otherwise be false.

Tests should compare the two entry points: for the same fake service and tables, each entry of the list result should carry the same Fiscal, Tipo, SubTipo and order of progress entries as the single call. A second test should use the 10, 11, 10, 12 example with counting fakes and check one load per distinct code and one request per table and company. A third should include an unknown code and assert that its key is absent while the others are complete.

The lookups need their own small cases, run through either entry point: a repeated group code takes the first entry in table order, an unmatched code gives an empty string, a null description stays null, and a null table leaves the earlier name in place. These hold under the present lines too, so they can be written first and should pass both before and after the rewrite.

@@ -3,9 +3,11 @@
  * arguments to it and return its result unchanged. CarregarDetalheDemanda first loads the demand
  * from the wrapped service, then uses its CodigoEmpresa to read the type, subtype and inspector
  * tables from the per-company cache, writes their descriptions onto the demand and attaches its
- * progress entries. CarregarDadosDeApoio and RefazerHashsUsuariosPorDadosDeApoio both build on
- * CarregarDadosDeApoioV2, the second once per inspector of each configured company. Dispose
- * releases the wrapped service, and no method may be called after it.
+ * progress entries. CarregarDetalhesDemandas gives the same details for a list of demands and
+ * reads the three tables once per company in the list. CarregarDadosDeApoio and
+ * RefazerHashsUsuariosPorDadosDeApoio both build on CarregarDadosDeApoioV2, the second once per
+ * inspector of each configured company. Dispose releases the wrapped service, and no method may
+ * be called after it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,44 +68,103 @@
 
             // All three lookup tables are keyed by the demand's company, so the demand must be
             // loaded first.
-            IEnumerable<EntidadeTipoServico> tipoServicos = CarregarTiposServicosEmCache(demanda.CodigoEmpresa);
-            IEnumerable<EntidadeSubTipoServico> subTipoServicos = CarregarSubTiposServicosEmCache(demanda.CodigoEmpresa);
-            IEnumerable<EntidadeFiscal> fiscais = CarregarFiscaisEmCache(demanda.CodigoEmpresa);
+            CompletarDetalheDemanda
+            (
+                codigoDemanda,
+                demanda,
+                CarregarTiposServicosEmCache(demanda.CodigoEmpresa),
+                CarregarSubTiposServicosEmCache(demanda.CodigoEmpresa),
+                CarregarFiscaisEmCache(demanda.CodigoEmpresa)
+            );
+
+            return demanda;
+        }
+
+        /// <summary>
+        /// Details of several demands, keyed by demand code and completed exactly as in
+        /// CarregarDetalheDemanda. A code with no demand has no key in the result, and a repeated
+        /// code is loaded once. This method is not part of the data-service contract.
+        /// </summary>
+        public Dictionary<int, Dominio.DemandaTarefa.ObjetoValor.DetalheDemanda> CarregarDetalhesDemandas(List<int> listaDemandas)
+        {
+            var detalhes = new Dictionary<int, Dominio.DemandaTarefa.ObjetoValor.DetalheDemanda>();
+
+            // The company is only known once the demand is loaded, so all demands are loaded
+            // before any table is read.
+            foreach (var codigoDemanda in listaDemandas.Distinct())
+            {
+                var demanda = _servico.CarregarDetalheDemanda(codigoDemanda);
+                if (demanda != null)
+                    detalhes.Add(codigoDemanda, demanda);
+            }
+
+            // Demands of the same company share one read of each table.
+            foreach (var demandasEmpresa in detalhes.GroupBy(d => d.Value.CodigoEmpresa))
+            {
+                IEnumerable<EntidadeTipoServico> tipoServicos = CarregarTiposServicosEmCache(demandasEmpresa.Key);
+                IEnumerable<EntidadeSubTipoServico> subTipoServicos = CarregarSubTiposServicosEmCache(demandasEmpresa.Key);
+                IEnumerable<EntidadeFiscal> fiscais = CarregarFiscaisEmCache(demandasEmpresa.Key);
+
+                foreach (var item in demandasEmpresa)
+                    CompletarDetalheDemanda(item.Key, item.Value, tipoServicos, subTipoServicos, fiscais);
+            }
+
+            return detalhes;
+        }
+
+        /// <summary>
+        /// Writes the descriptions and the progress entries onto a demand already loaded. The
+        /// tables must be those of the demand's own company.
+        /// </summary>
+        private void CompletarDetalheDemanda
+        (
+            int codigoDemanda,
+            Dominio.DemandaTarefa.ObjetoValor.DetalheDemanda demanda,
+            IEnumerable<EntidadeTipoServico> tipoServicos,
+            IEnumerable<EntidadeSubTipoServico> subTipoServicos,
+            IEnumerable<EntidadeFiscal> fiscais
+        )
+        {
 
             // A null table leaves the name as the wrapped service set it. A table with no matching
             // group sets the name to an empty string.
             if (fiscais != null)
             {
-                // The Where query is deferred, so it is enumerated twice, once by Count() and once
-                // by First(). For example, with the table codes [5, 7, 5] and CodigoFiscal 5,
-                // Count() gives 2 and the first entry with code 5 supplies the name.
-                var fiscaisSelecionados = fiscais.Where(f => f.CodigoGrupo == demanda.CodigoFiscal);
                 // When several entries share the group code, the first in table order supplies the
-                // description.
-                demanda.Fiscal = fiscaisSelecionados.Count() > 0 ? fiscaisSelecionados.First().Descricao : "";
+                // description and the search stops there. For example, with the table codes
+                // [5, 7, 5] and CodigoFiscal 5, only the first entry is read.
+                demanda.Fiscal = fiscais
+                    .Where(f => f.CodigoGrupo == demanda.CodigoFiscal)
+                    .Select(f => f.Descricao)
+                    .DefaultIfEmpty("")
+                    .First();
             }
 
             if (tipoServicos != null)
             {
                 // The type and subtype follow the same pattern as the inspector. If
                 // CodigoTipoServico is 3 and the table has no group 3, Tipo becomes "".
-                var tipoServicosSelecionados = tipoServicos.Where(t => t.CodigoGrupo == demanda.CodigoTipoServico);
-                demanda.Tipo = tipoServicosSelecionados.Count() > 0 ? tipoServicosSelecionados.First().Descricao : "";
+                demanda.Tipo = tipoServicos
+                    .Where(t => t.CodigoGrupo == demanda.CodigoTipoServico)
+                    .Select(t => t.Descricao)
+                    .DefaultIfEmpty("")
+                    .First();
             }
 
             if (subTipoServicos != null)
             {
                 // The subtype is matched on its own code alone, not on the type chosen above, so a
                 // subtype whose group belongs to another type still supplies its name.
-                var subTipoServicosSelecionados = subTipoServicos.Where(s => s.CodigoGrupo == demanda.CodigoSubTipoServico);
-                demanda.SubTipo = subTipoServicosSelecionados.Count() > 0 ? subTipoServicosSelecionados.First().Descricao : "";
+                demanda.SubTipo = subTipoServicos
+                    .Where(s => s.CodigoGrupo == demanda.CodigoSubTipoServico)
+                    .Select(s => s.Descricao)
+                    .DefaultIfEmpty("")
+                    .First();
             }
 
             // Progress entries are sorted ascending by DataHora. The sort is deferred, so it runs
             // each time ApontamentosObs is enumerated.
             demanda.ApontamentosObs = CarregarApontamentosDemanda(codigoDemanda, demanda.CodigoEmpresa).OrderBy(x => x.DataHora);
-
-            return demanda;
         }
 
         /// <summary>
